The offline parameter screen lets the user switch between English and Simplified Chinese, but nothing keeps that choice. Each time the screen is opened it picks a language from the current culture again, so someone who prefers the other language has to switch every time. Once a user has picked a language, offline screens opened later in the same process should start in it, for every device, even if the current culture points elsewhere. Without such a pick, the starting language must be chosen as it is today. The choice need not survive a restart.

CustomInitialize decides the starting language from CurrentCulture alone. It looks for an entry equal to the culture or its parent, lets any Chinese culture land on the zh-CN entry, and otherwise takes languages[0]. The result goes into SelectedLanguage, whose setter stores the entry and calls SetCulture. The stored entry lives in _selectedLanguage, an instance field, so the pick lasts only as long as that view model. The function object creates its view model with new OfflineParameterUiViewModel(this), so a newly created function starts with an empty field.

Take a user on an en-US host who switches to Chinese. When the screen is opened again, en-US has en as its parent, the first entry matches, and the screen starts in English. With the new lines the pick has left zh-CN in _pickedCulture, the first search finds the zh-CN entry, and the culture search is never consulted. On a fr-FR host where nobody has picked anything, _pickedCulture is null, neither search matches, and languages[0] is selected, which is English, exactly as at present.

The memory has to outlive one view model, so it is a static field. I keep the CultureInfo and not the LanguageSelection, because CustomInitialize builds new entries on every run. An old entry would not belong to the new LanguageSelections list, and a bound selector would probably fail to show it as selected. Comparing cultures with Equals is what the present search already does, and Equals with a null argument simply returns false, so the unset case needs no branch of its own.

The delicate part is telling a user's pick from the automatic one, since both pass through the same setter. If every assignment were recorded, the first screen opened under an English culture would pin English for the whole process, and a later change of the host's culture would be ignored although nobody had chosen anything. I therefore mark the time in which CustomInitialize assigns with _isChoosingInitialLanguage. The flag is reset in a finally block, so an exception from SetCulture cannot leave the setter deaf to later picks.

I considered inferring the first assignment from _selectedLanguage being null instead of using a flag. That would save a field, but it would take a second run of CustomInitialize on the same instance for a user's pick, because its entries would be new objects. A separate private method that bypasses the setter is the other option, but SetProperty probably derives the property name from its caller, and I would rather not rest the change notification on that. The flag leaves the way SetProperty and SetCulture are called untouched.

Assigning the entry that is already selected is not a choice either, and a binding may well write the current value back. The setter therefore compares the old and new references before SetProperty overwrites the field. SetCulture still runs on every assignment, including a repeated one. The pick is recorded only after SetCulture returns, so a culture it rejects is not remembered, and a null value still fails where the setter reads Culture, before anything is recorded.

Because the field is static, the pick applies to offline screens of all devices served by this assembly in the process. That fits, since the language belongs to the person and not to the device. A screen that is already open keeps its own language, and with two open screens the last pick wins for the next one. I leave out writing to disk, as that would bring in a stored setting. The setter is presumably only reached from UI code, and a reference assignment is atomic in any case, so I add no lock.

Tests should pin down four things: a view model created after a switch to zh-CN under en-US starts in zh-CN; one created with no earlier pick follows the culture; merely opening a screen, or reassigning its current entry, records nothing; and switching back to English is remembered as well. Since the field is static, such tests must reset it between cases, probably through reflection. It also remains to be checked whether CurrentCulture in the base class follows earlier SetCulture calls; the remembered pick comes first either way.

@@ -3,9 +3,10 @@
  * resource translator, and the language choice. CreatePageViewModels builds the tree by adding
  * each page node to the shared page selector under its parent's Id. InitializeFdtDataSource fixes
  * the data source to offline values, which matches the pages' own refreshes from
- * DataSource.Offline. CustomInitialize offers English and Simplified Chinese and picks one based
- * on the current culture. Setting SelectedLanguage pushes that culture to the base view model
- * through SetCulture.
+ * DataSource.Offline. CustomInitialize offers English and Simplified Chinese. It starts with the
+ * language the user picked earlier in this process, or else picks one based on the current
+ * culture. Setting SelectedLanguage pushes that culture to the base view model through
+ * SetCulture and remembers a user's pick for screens opened later.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,17 @@
     public class OfflineParameterUiViewModel : DtmUiViewModel
     {
         /// <summary>
-        /// Backing field for SelectedLanguage; CustomInitialize always assigns it, choosing either
-        /// a matched entry or the first one.
+        /// Culture of the language the user last picked, or null while nobody has picked one. It is
+        /// static so that screens opened later in the same process start in that language.
+        /// </summary>
+        private static CultureInfo _pickedCulture;
+        /// <summary>
+        /// True while CustomInitialize assigns the starting language, which is not a user's pick.
+        /// </summary>
+        private bool _isChoosingInitialLanguage;
+        /// <summary>
+        /// Backing field for SelectedLanguage; CustomInitialize always assigns it, choosing the
+        /// language picked earlier, an entry matching the current culture, or the first one.
         /// </summary>
         private LanguageSelection _selectedLanguage;
         /// <summary>
@@ -174,20 +184,23 @@
             // initialization.
             LanguageSelections = new ReadOnlyCollection<LanguageSelection>(languages);
 
+            // A language picked earlier in this process comes first. While _pickedCulture is null,
+            // no entry equals it and the current culture decides.
             // "en" wins when the current culture is en or has en as its parent, for example en-US.
             // Any other Chinese culture, such as zh-TW, stops at the zh-CN entry because its name
             // contains "zh-". Other cultures, such as de-DE, fall back to the first entry.
-            var init = languages.FirstOrDefault(item => item.Culture.Equals(CurrentCulture) || item.Culture.Equals(CurrentCulture.Parent) || (item.Culture.Name.Contains("zh-") && CurrentCulture.Name.StartsWith("zh", StringComparison.OrdinalIgnoreCase)));
-            // Example: for a current culture of fr-FR, neither entry equals fr-FR or its parent
-            // fr, and the name does not start with "zh". The search returns null, so the else
-            // branch selects languages[0], which is English.
-            if (init != null)
+            var init = languages.FirstOrDefault(item => item.Culture.Equals(_pickedCulture))
+                ?? languages.FirstOrDefault(item => item.Culture.Equals(CurrentCulture) || item.Culture.Equals(CurrentCulture.Parent) || (item.Culture.Name.Contains("zh-") && CurrentCulture.Name.StartsWith("zh", StringComparison.OrdinalIgnoreCase)));
+            _isChoosingInitialLanguage = true;
+            try
             {
-                SelectedLanguage = init;
+                // Example: for a current culture of fr-FR and no earlier pick, both searches
+                // return null, so languages[0] is selected, which is English.
+                SelectedLanguage = init ?? languages[0];
             }
-            else
+            finally
             {
-                SelectedLanguage = languages[0];
+                _isChoosingInitialLanguage = false;
             }
         }
 
@@ -202,11 +215,17 @@
             get => _selectedLanguage;
             set
             {
+                // Neither the starting language nor a repeated assignment counts as a pick.
+                var isUserPick = !_isChoosingInitialLanguage && !ReferenceEquals(_selectedLanguage, value);
                 // SetProperty stores the new value first, so SetCulture on the next line reads the
                 // new selection. SetCulture runs on every set, even when the same language is
                 // assigned again.
                 SetProperty(ref _selectedLanguage, value);
                 SetCulture(_selectedLanguage.Culture);
+                if (isUserPick)
+                {
+                    _pickedCulture = _selectedLanguage.Culture;
+                }
             }
         }
         #endregion
